The alarm window's list only ever grows. Every accepted alarm is added at the top and nothing ever takes a row away. On a long-running station the list fills with handled alarms, and the operator cannot tidy it.

Operators should be able to:
- remove the selected alarm, from the menu or with the Delete key;
- clear the whole list, after confirming;
- set a positive `MaxAlarms` value in the `Ini` section of ConfigAlarm.ini so the oldest rows drop off automatically.

The status bar should show how many alarms are listed. Without `MaxAlarms`, behaviour stays as it is today.

Today `InsertAlarm` builds a row and calls `listView.Items.Insert(0, item)`, so the newest alarm is on top. The comment next to that call says it plainly: nothing in this form removes rows. The window is meant to stay alive for the life of the process. Closing it only hides it, and only the `dwData` 2 message ends the program. So the list accumulates every accepted alarm from start-up onwards. Each row also carries five hidden subitems (proxy, port, user, password, type), so the cost grows with every alarm, not only the visible clutter. There is no menu entry, key or setting that shortens the list.

The feature has three parts, and they share one purpose: letting the operator control how long the alarm list is.
- Manual deletion of the selected row.
- Manual clearing of all rows.
- An automatic cap read from the ini file.

Alongside these, a status-bar counter gives feedback on all three.

For the cap I follow the file's existing settings pattern rather than adding a field to the options dialog. `ReadValue` reads section `Ini` of ConfigAlarm.ini on every call, and the file's header comment promises that edits apply to the next alarm without a restart. A new helper reads the `MaxAlarms` key through `ReadValue` and parses it with `int.TryParse`.
- A missing key comes back as "", which fails to parse and returns 0.
- So do a non-numeric value, zero, or a negative number.
- 0 means no limit.

This keeps every existing ini file working exactly as before. I considered a default limit such as a few hundred rows, but that would silently change behaviour for current installations. The options dialog is a separate form, so wiring the key into it is outside this file; hand-editing the ini is enough for now.

Trimming happens right after the insert. Rows go in at index 0, so the oldest sit at the end, and a loop removes the last item while `Items.Count` exceeds the limit. Since the limit is at least 1 whenever trimming runs, the new row at index 0 always survives. The selection that follows (`listView.Items[0].Selected = true`) therefore still points at the alarm just inserted.

Example of the cap: `MaxAlarms=3` with three rows already listed. Today a fourth alarm makes four rows. With the new lines the count becomes four, then the bottom row, the oldest, is removed, and three remain with the new alarm on top. With no `MaxAlarms` key the helper returns 0, trimming returns at once, and the list grows as it does now.

If an operator lowers the limit while the window runs, the list shrinks only when the next alarm arrives, because trimming is tied to insertion. I accept that: it matches how the other flags take effect on the next alarm.

Deleting the selected row goes through one private method used by both the menu item and a `KeyDown` handler on the list view for `Keys.Delete`. `MultiSelect` is false, so there is at most one selected row. The method returns when nothing is selected, as `tool_OpenVideo_Click` already does. It remembers the row's index, removes it, then selects the row that moved into that place. If the last row was removed, it selects the new last row instead. This makes repeated Delete presses walk down the list rather than stopping after one.

Example: rows A, B, C at indexes 0, 1, 2 with C selected. Deleting leaves two rows; index 2 is clamped to 1, so B becomes selected. Deleting the only remaining row leaves an empty list with nothing selected. The count then drops to 0 and a further Delete does nothing.

Deleting a row does not touch the video or the status-bar device and channel labels. The stream and the row are independent today: the double-click and Open Video handlers copy the connection data out of the row before opening. Closing the stream stays the job of Close Video, and I keep it that way so that removing a handled alarm does not cut off a camera the operator is still watching.

Clearing removes every row, so it asks first. `MessageBox.Show` gets `this` as owner, because the form is `TopMost` and an ownerless box could end up behind it. If the list is already empty there is nothing to confirm and the method returns. Like deletion, clearing leaves an open stream running.

The new texts need both languages. `Language()` takes its strings from `LEnglish` and `LChinese`, but those classes probably have no entries for the new menu items, the count label or the confirmation. I won't invent members on classes defined elsewhere. So the English and Chinese strings for the new items are written directly in the two branches of `Language()`, and the confirmation and count texts pick their language at the point of use. The caption reuses the existing `Alarm_Title` members.

To decide the language in more than one place, the test `ReadLanguageType("Language") == "english.lng"` moves into a small helper. The comment about only the exact value selecting English moves with it. `Language()` keeps its behaviour, just calling the helper.

The count label is refreshed after every insert-and-trim, every deletion and every clear. It is also refreshed once in `FrmAlarm_Load` after `Language()`, so the label shows zero from the start.

The designer section needs the matching wiring:
- four field declarations;
- their construction;
- a new top-level "报警列表" menu between the video menu and the options item, with its two drop-down items and click handlers;
- the count label appended after `status_channel` in the status strip;
- the `KeyDown` subscription on `listView`.

Sizes copy the existing items of the same kind. The header comment and the comment by the insert call are updated, since "nothing in this form removes rows" would no longer be true.

Nothing a caller relies on changes. The form is still created with `new FrmAlarm()` and disposed the same way. The `WM_COPYDATA` commands 0 to 3 are untouched. The nine-field record format and the `LISTVIEW_*` subitem order stay as they are, and `ConfigAlarm.ini` only gains an optional key.

A test should pin down four things:
- With no `MaxAlarms` key, inserting more alarms than any plausible limit keeps them all.
- With `MaxAlarms=2`, three accepted alarms leave two rows, the newest on top and the first one gone.
- Deleting the bottom row selects the new bottom row.
- Deleting with nothing selected changes nothing.

Clearing is harder to test because of the modal confirmation, so the test should at least check that an empty list returns before any dialog appears.

@@ -6,7 +6,8 @@
  * FilterAlarm checks the record's shape and alarm type before InsertAlarm adds a row. Each row
  * also stores proxy, port, user, password and type, so a double-click or Open Video can reconnect
  * later. Settings are read from the ini file on every call, so edits to the file apply to the next
- * alarm without a restart.
+ * alarm without a restart. Rows can be deleted one at a time or cleared from the list menu, and a
+ * positive MaxAlarms value in the same file caps the list by dropping the oldest rows.
  */
 using System;
 using System.Text;
@@ -83,6 +84,10 @@
         private ToolStripMenuItem tool_OpenVideo;
         private ToolStripMenuItem tool_CloseVideo;
         private SplitContainer splitContainer1;
+        private ToolStripMenuItem tool_list;
+        private ToolStripMenuItem tool_DeleteAlarm;
+        private ToolStripMenuItem tool_ClearAlarm;
+        private ToolStripStatusLabel status_count;
         /// <summary>
         /// These are compared with dwData of each incoming WM_COPYDATA, so the sending process must
         /// use 0 to 3 for these commands.
@@ -162,6 +167,7 @@
             listView.GridLines = true;
             // This must run after the columns are added, because Language renames them by index.
             Language();
+            UpdateAlarmCount();
         }
         //--------------------------------------------------------------------------------------------
         protected void FilterAlarm(string content)     //过滤告警
@@ -234,9 +240,12 @@
             item.SubItems.Add(type);
 
             ItemBackColor(item, type);
-            // Inserting at index 0 keeps the newest alarm on top. Nothing in this form removes
-            // rows.
+            // Inserting at index 0 keeps the newest alarm on top. When MaxAlarms in the ini file
+            // holds a positive number, the oldest rows at the bottom are dropped to keep the list
+            // at that length; the new row always stays.
             listView.Items.Insert(0, item);
+            TrimAlarms();
+            UpdateAlarmCount();
             // With Popup set to "1", a hidden window is shown again for each new alarm.
             if (ReadValue("Popup") == "1")
                 Show();
@@ -360,21 +369,115 @@
             NetVideo.CloseVideo();
         }
         //--------------------------------------------------------------------------------------------
+        //删除选中告警
+        private void tool_DeleteAlarm_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAlarm();
+        }
+        //--------------------------------------------------------------------------------------------
+        //清空告警列表
+        private void tool_ClearAlarm_Click(object sender, EventArgs e)
+        {
+            ClearAlarms();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected row, the same as the menu item.
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedAlarm();
+                e.Handled = true;
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private void DeleteSelectedAlarm()   //删除选中告警
+        {
+            // The check is needed because the item can be used with no row selected.
+            if (listView.SelectedItems.Count == 0)
+                return;
+            // MultiSelect is false, so at most one row is selected.
+            int index = listView.SelectedItems[0].Index;
+            listView.Items.RemoveAt(index);
+            // The row that moved into the removed place is selected, or the new last row when the
+            // last one was removed, so repeated presses keep deleting. The video and the status
+            // bar are left as they are.
+            if (listView.Items.Count > 0)
+            {
+                if (index >= listView.Items.Count)
+                    index = listView.Items.Count - 1;
+                listView.Items[index].Selected = true;
+                listView.Items[index].Focused = true;
+                listView.Items[index].EnsureVisible();
+            }
+            UpdateAlarmCount();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void ClearAlarms()   //清空告警列表
+        {
+            if (listView.Items.Count == 0)
+                return;
+            bool english = IsEnglish();
+            string text = english ? "Remove all alarms from the list?" : "确定清空报警列表吗？";
+            string caption = english ? LEnglish.Alarm_Title : LChinese.Alarm_Title;
+            // The question is owned by this form, which is TopMost, so it does not end up behind it.
+            if (MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Only rows are removed; an open stream keeps running until Close Video is chosen.
+            listView.Items.Clear();
+            UpdateAlarmCount();
+        }
+        //--------------------------------------------------------------------------------------------
+        private int ReadMaxAlarms()
+        {
+            // MaxAlarms is read like the other flags, on every call. A missing key, a value that
+            // is not a number, zero or a negative number all give 0, which means no limit.
+            int max;
+            if (!int.TryParse(ReadValue("MaxAlarms"), out max) || max <= 0)
+                return 0;
+            return max;
+        }
+        //--------------------------------------------------------------------------------------------
+        private void TrimAlarms()   //限制告警条数
+        {
+            int max = ReadMaxAlarms();
+            if (max == 0)
+                return;
+            // Rows are inserted at index 0, so the oldest ones are at the end.
+            while (listView.Items.Count > max)
+                listView.Items.RemoveAt(listView.Items.Count - 1);
+        }
+        //--------------------------------------------------------------------------------------------
+        private void UpdateAlarmCount()
+        {
+            status_count.Text = (IsEnglish() ? "  Alarms: " : "  报警数：") + listView.Items.Count;
+        }
+        //--------------------------------------------------------------------------------------------
         private void tool_close_Click(object sender, EventArgs e)
         {
             this.Hide();
         }
         //--------------------------------------------------------------------------------------------
-        private void Language()
+        private bool IsEnglish()
         {
             // Only the exact value "english.lng" selects English. Any other value, including a
             // missing file or key, selects Chinese.
-            if (ReadLanguageType("Language") == "english.lng")
+            return ReadLanguageType("Language") == "english.lng";
+        }
+        //--------------------------------------------------------------------------------------------
+        private void Language()
+        {
+            if (IsEnglish())
             {
                 tool_video.Text = LEnglish.tool_video;
                 tool_OpenVideo.Text = LEnglish.tool_OpenVideo;
                 tool_CloseVideo.Text = LEnglish.tool_CloseVideo;
                 tool_Ini.Text = LEnglish.tool_Ini;
+                // The list menu texts are set here because the language classes carry no entries
+                // for them.
+                tool_list.Text = "Alarm List";
+                tool_DeleteAlarm.Text = "Delete Selected";
+                tool_ClearAlarm.Text = "Clear All";
 
                 status_device.Text = LEnglish.status_device;
                 status_lable.Text = LEnglish.status_lable;
@@ -394,6 +497,9 @@
                 tool_OpenVideo.Text = LChinese.tool_OpenVideo;
                 tool_CloseVideo.Text = LChinese.tool_CloseVideo;
                 tool_Ini.Text = LChinese.tool_Ini;
+                tool_list.Text = "报警列表";
+                tool_DeleteAlarm.Text = "删除选中";
+                tool_ClearAlarm.Text = "清空列表";
 
                 status_device.Text = LChinese.status_device;
                 status_lable.Text = LChinese.status_lable;
@@ -438,6 +544,10 @@
             this.tool_CloseVideo = new System.Windows.Forms.ToolStripMenuItem();
             this.tool_Ini = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.tool_list = new System.Windows.Forms.ToolStripMenuItem();
+            this.tool_DeleteAlarm = new System.Windows.Forms.ToolStripMenuItem();
+            this.tool_ClearAlarm = new System.Windows.Forms.ToolStripMenuItem();
+            this.status_count = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.NetVideo)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.tool_menu.SuspendLayout();
@@ -472,6 +582,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // statusStrip1
             // 
@@ -479,7 +590,8 @@
             this.status_device,
             this.status_name,
             this.status_lable,
-            this.status_channel});
+            this.status_channel,
+            this.status_count});
             this.statusStrip1.Location = new System.Drawing.Point(0, 369);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(511, 22);
@@ -508,10 +620,16 @@
             this.status_channel.Name = "status_channel";
             this.status_channel.Size = new System.Drawing.Size(0, 17);
             // 
+            // status_count
+            // 
+            this.status_count.Name = "status_count";
+            this.status_count.Size = new System.Drawing.Size(0, 17);
+            // 
             // tool_menu
             // 
             this.tool_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tool_video,
+            this.tool_list,
             this.tool_Ini});
             this.tool_menu.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.tool_menu.Location = new System.Drawing.Point(0, 0);
@@ -542,6 +660,29 @@
             this.tool_CloseVideo.Size = new System.Drawing.Size(122, 22);
             this.tool_CloseVideo.Text = "关闭视频";
             this.tool_CloseVideo.Click += new System.EventHandler(this.tool_CloseVideo_Click);
+            // 
+            // tool_list
+            // 
+            this.tool_list.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tool_DeleteAlarm,
+            this.tool_ClearAlarm});
+            this.tool_list.Name = "tool_list";
+            this.tool_list.Size = new System.Drawing.Size(67, 17);
+            this.tool_list.Text = "报警列表";
+            // 
+            // tool_DeleteAlarm
+            // 
+            this.tool_DeleteAlarm.Name = "tool_DeleteAlarm";
+            this.tool_DeleteAlarm.Size = new System.Drawing.Size(122, 22);
+            this.tool_DeleteAlarm.Text = "删除选中";
+            this.tool_DeleteAlarm.Click += new System.EventHandler(this.tool_DeleteAlarm_Click);
+            // 
+            // tool_ClearAlarm
+            // 
+            this.tool_ClearAlarm.Name = "tool_ClearAlarm";
+            this.tool_ClearAlarm.Size = new System.Drawing.Size(122, 22);
+            this.tool_ClearAlarm.Text = "清空列表";
+            this.tool_ClearAlarm.Click += new System.EventHandler(this.tool_ClearAlarm_Click);
             // 
             // tool_Ini
             //
